AIBehaviorMove repeats itself in two spots. Its three constructors each set the behavior type and work out a destination on their own. Two of them rely on the field default for range instead of saying it. The straight-line hand-over to a move state, toward the stored destination at the stored range, is also built twice: once when the straight path is clear and once when a path comes back empty. I would like each of these written once, so the two versions cannot drift apart. Every existing caller should get the same destination, range and transitions as it does now.

The class has three constructors. The main one takes an explicit destination and range. Each of the other two calls base(owner), sets this.type to BT_MOVE itself, and computes a destination from the owner's transform. One moves forward along owner.transform.forward. The other moves directly away from a given point, along position minus dest. Neither of those two sets range, so it stays at the field default of 0. The result is three copies of the type assignment and two copies of the same formula: the owner's position plus a normalized direction times a distance. Range is implicit in two of the three.

I want the two secondary constructors to chain to the main one with this(...). Then the type and both fields are set in exactly one place, and range is passed as 0f in plain sight instead of being left to a default. A small static helper, OffsetFromOwner, takes the owner, a direction and a distance and returns position plus direction.normalized times distance. The forward constructor passes owner.transform.forward. The away constructor passes owner.transform.position minus dest. It has to be static because it is evaluated in the constructor initializer, before the instance exists. I also thought about copying the assignments into a private Init method, but chaining is the idiomatic C# form and makes the main constructor the single source of truth.

The second duplication is the straight-line move. OnBeginBehavior's RPR_STRAIGHT_PATH_IS_CLEAR case calls DoTransition with a new ClAIStateMoveTo for a ClMoveTargetPosition built from destination, using range. PathReady's else branch, taken when pargs.path is empty, builds the identical transition. I am pulling that into one private instance method, MoveStraightToDestination, and calling it from both sites. If the target type or the way range is handed over ever changes, it then changes once.

I am deliberately leaving the repeated owner.isPathBlocked = false lines in the switch alone. In the straight-path case that assignment comes after the DoTransition, and the default case does not set it at all. Hoisting it would either reorder it against the transition or change the default branch. The new behavior's begin logic might read that flag, so the order is something to keep, not tidy away. The stray braces around the straight-path case go, since they only held the single call.

Here is a worked example for the forward constructor. An owner at (0,0,0) facing +z with distance 5 gives (0,0,0) + (0,0,1)*5 = (0,0,5) with range 0, both now and after chaining. For the away constructor, take an owner at (2,0,0), dest (0,0,0) and distance 3. The direction (2,0,0) normalizes to (1,0,0), so the destination is (5,0,0) with range 0 in both versions. If dest equals the owner's position, the direction is the zero vector. Unity normalizes that to zero, so the destination is the owner's own position, the same as before.

One subtle point is evaluation order. With this(...), the helper runs while building the arguments, before the base constructor body. Before, the transform was read after base(owner) had run. The base constructor probably only stores the owner and does not move its transform, so the computed point should be identical. That is worth checking in AIBehavior's constructor.

Callers only use the (owner, Vector3, float) constructor, passing positions offset by plus or minus 2 or 5 along x, a skill target position with its range, or owner.finalDestLocation with 0f. That signature and its body are untouched, so they keep getting exactly what they get today. The other two signatures keep their parameter lists, including the unused bool, so nothing that binds to them breaks.

A test should pin down four things. The forward and away constructors must produce the destinations above with range 0 and type BT_MOVE. A clear straight path and an empty PathEventArgs path must both transition to a ClAIStateMoveTo aimed at the stored destination with the stored range. The isPathBlocked flag must still end up false after the straight-path case.

@@ -22,20 +22,24 @@
 		this.range = range;
 	}
 
-	public AIBehaviorMove(BaseUnit owner, float distance) : base(owner)
+	// Range is 0 in this constructor. Example: forward distance 5 from the origin
+	// facing +z gives (0,0,5).
+	public AIBehaviorMove(BaseUnit owner, float distance)
+		: this(owner, OffsetFromOwner(owner, owner.transform.forward, distance), 0f)
 	{
-		this.type = EBehaviorType.BT_MOVE;
-		// Range is left at 0 in this constructor. Example: forward distance 5 from the origin
-		// facing +z gives (0,0,5).
-		this.destination = owner.transform.position + owner.transform.forward.normalized * distance;
 	}
 
-	public AIBehaviorMove(BaseUnit owner, Vector3 dest, float distance, bool bSomething) : base(owner)
+	// Moves directly away from dest, not toward it: distance units on the far side of the
+	// owner. Range is 0 here as well.
+	public AIBehaviorMove(BaseUnit owner, Vector3 dest, float distance, bool bSomething)
+		: this(owner, OffsetFromOwner(owner, owner.transform.position - dest, distance), 0f)
 	{
-		this.type = EBehaviorType.BT_MOVE;
-		// Moves directly away from dest, not toward it: distance units on the far side of the
-		// owner.
-		this.destination = owner.transform.position + (owner.transform.position - dest).normalized * distance;
+	}
+
+	// Point distance units from the owner's position along direction.
+	private static Vector3 OffsetFromOwner(BaseUnit owner, Vector3 direction, float distance)
+	{
+		return owner.transform.position + direction.normalized * distance;
 	}
 
 
@@ -108,10 +112,8 @@
 			owner.isPathBlocked = false;
 			break;
 		case REQUEST_PATH_RESULT.RPR_STRAIGHT_PATH_IS_CLEAR:
-			{
-				// Jump to the move state because there is no path and no obstacles in the way.
-				DoTransition(new ClAIStateMoveTo(owner, new ClMoveTargetPosition( destination ), range)); 
-			}
+			// Jump to the move state because there is no path and no obstacles in the way.
+			MoveStraightToDestination();
 			owner.isPathBlocked = false;
 			break;
 		case REQUEST_PATH_RESULT.RPR_AT_DESTINATION:
@@ -144,7 +146,7 @@
 		}
 		else
 		{
-			DoTransition(new ClAIStateMoveTo(owner, new ClMoveTargetPosition(destination) , range));
+			MoveStraightToDestination();
 		}
 	}
 		
@@ -159,4 +161,10 @@
 		}
 	}
 
+	// Hands over to a straight-line move toward destination, used when no waypoint list is needed.
+	private void MoveStraightToDestination()
+	{
+		DoTransition(new ClAIStateMoveTo(owner, new ClMoveTargetPosition(destination), range));
+	}
+
 }
